Frame data from the capture library arrives only as a raw native pointer and a length. Every caller must marshal those bytes into managed memory by hand before releasing the buffer. The wrapper should provide a simple, safe way to get a frame's bytes as a managed array.

BUFFER carries the frame only as an IntPtr in buf plus a byte count in length. The field's own comment says managed code must copy length bytes out itself, for example with Marshal.Copy, to keep the contents. So every consumer of WaitBuffer writes its own allocation and copy. Each one also has to decide what to do when the pointer is zero or the length is not positive. The UI code reads buffers and checks buf.ftype against FTYPE_IFRAME, so it probably needs the bytes too. ReleaseBuffer hands the block back to the native side, which probably makes the pointer unusable after that call.

I want one static helper next to ReleaseBuffer that returns a new byte array holding exactly length bytes from buf. It belongs in this class because the class owns the BUFFER layout and already uses System.Runtime.InteropServices, so Marshal.Copy needs no new import. I take the struct by ref, like WaitBuffer and ReleaseBuffer. That matches how callers already hold a BUFFER variable and avoids copying the struct. I do not change BUFFER itself: its layout is marshalled across the call boundary and must stay as it is.

For the edge cases, a zero pointer or a length of zero or less returns an empty array instead of calling Marshal.Copy. A negative length would make the array allocation throw, and a zero pointer would make Marshal.Copy throw. An empty array keeps the caller's code free of special cases. The helper does not release the buffer. Callers still call ReleaseBuffer themselves, after copying. The field comment on buf has to be updated to point at the helper as the way to keep the contents.

For example, a filled BUFFER with length 5000 and a nonzero buf gives a 5000-byte array whose contents match the native block. A BUFFER created with new and never filled has buf equal to IntPtr.Zero and length 0, so it gives a zero-length array. Today the caller would have to write that copy and those checks itself. A test should pin down the empty-array result for a default BUFFER and for a negative length.

@@ -331,7 +331,7 @@
         public S819_STREAM_TYPE     stream;
         /// <summary>
         /// Only the address of the data is held here; managed code must copy length bytes from it,
-        /// for example with Marshal.Copy, to keep the contents.
+        /// for example with CopyBufferData or Marshal.Copy, to keep the contents.
         /// </summary>
         public IntPtr               buf;        //unsigned char *
         public Int32                length;     //int length
@@ -562,6 +562,22 @@
         return S819_ReleaseBuffer(ref buf);
     }
 
+    /// <summary>
+    /// Copies the length bytes that a filled BUFFER points at into a new managed array, so the
+    /// data can be kept once the buffer is handed back with ReleaseBuffer. Returns an empty array
+    /// when buf is IntPtr.Zero or length is not positive; the buffer itself is not released.
+    /// </summary>
+    public static byte[] CopyBufferData(ref BUFFER buf)
+    {
+        if (buf.buf == IntPtr.Zero || buf.length <= 0)
+        {
+            return new byte[0];
+        }
+        byte[] data = new byte[buf.length];
+        Marshal.Copy(buf.buf, data, 0, buf.length);
+        return data;
+    }
+
     public static int SetXPSwitch(int board, int inp, int outp)
     {
         return S819_SetXPSwitch(board, inp, outp);
